The path prefix on datastore entries in the host detail always comes from the host's own designator. A later response version that extends this logic and needs the paths under another virtual view has to write its own enumeration and its own datastore hook. A derived version should be able to choose the designator alone. Responses built today must keep the same datastore paths.

EnumerateDatastores2 does two jobs in one body. It asks IHostLogic for the designator of the host in vms, and then passes vms.Machine and that designator's VirtualViewPath to IDatastoreLogic. The first job is a decision, namely which view the paths sit under. The second is plumbing that any response carrying this collection would want unchanged. Because the decision is a local variable inside a non-virtual method, a derived logic class has no way to influence it.

This matters because the class itself is built by extension: its header describes taking an older host detail build and overriding hooks to produce this version's response. The next version will probably be made the same way. If it wants a different prefix, it has to override the datastore hook and repeat the enumeration, just to replace one value. I want that choice to be a hook of its own, so I move the lookup into an internal virtual method, GetDatastoreDesignator, and have EnumerateDatastores2 call it.

I considered making EnumerateDatastores2 virtual instead. That would still force the override to repeat the call into IDatastoreLogic, so it saves little. A second parameter for the view path would help a direct caller, but a derived class would still have to override the datastore hook just to pass it. Returning the whole HostDesignator rather than only the path keeps the hook in terms of what GetHostDesignator already hands back, so the default is a single forwarded call. Only VirtualViewPath is read from it here, and the comment on the hook says so.

Take a host whose designator has the view path "view/a". At present the datastore logic receives vms.Machine and "view/a", and with the default hook it receives exactly the same two arguments. Now take a derived class that wants "view/b". Today EnumerateDatastores2 still passes "view/a" whatever that class does. With the hook overridden to return a designator whose path is "view/b", the same method passes vms.Machine and "view/b". The machine is still the one in vms, so the choice affects the prefix and not which machine's datastores are asked for. The one small shift is that the host logic is now fetched after the datastore logic, which should not matter for a plain factory lookup.

An override must return a designator, since its path is read straight away; a null would fail there, just as a null from GetHostDesignator does now. I state that on the hook rather than inventing a fallback prefix. The header comment also needs to mention the new point of choice. A test should pin down two things: that the default passes on the path from GetHostDesignator for the given vms, and that a subclass overriding only GetDatastoreDesignator changes the path argument while the machine argument stays vms.Machine.

@@ -2,8 +2,10 @@
  * Makes the v20121020 host detail build this version's response. CreateHostSystemDetail returns
  * the v20131013 HostSystemDetail, and the three Set* hooks are overridden to cast to that type,
  * since the base hooks cast to the older one. Datastores come from EnumerateDatastores2, which
- * adds the server's virtual view path so each datastore entry can carry a path. Path setting is
- * inherited unchanged because it needs no cast.
+ * adds a virtual view path so each datastore entry can carry a path. That view path is taken from
+ * the designator returned by GetDatastoreDesignator, the server's own by default; a later version
+ * overrides that method alone to place the paths under another view. Path setting is inherited
+ * unchanged because it needs no cast.
  */
 using System.Collections.Generic;
 
@@ -69,14 +71,26 @@
 		/// <returns></returns>
 		internal Models.Common.v20131013.DatastoreDetails EnumerateDatastores2( HostModels vms )
 		{
-			// The host's designator supplies the virtual view path that prefixes the datastore
-			// paths.
-			IHostLogic hostLogic = LogicFactory.Get<IHostLogic>();
 			IDatastoreLogic datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
-			Models.Common.v20131013.HostDesignator designator = hostLogic.GetHostDesignator( vms );
+			// The designator supplies the virtual view path that prefixes the datastore paths.
+			Models.Common.v20131013.HostDesignator designator = GetDatastoreDesignator( vms );
 			// Unlike the inherited EnumerateDatastores, this overload takes the view path and
 			// returns the v20131013 collection.
 			return datastoreLogic.EnumerateDatastores2( vms.Machine, designator.VirtualViewPath );
 		}
+
+		/// <summary>
+		/// データストアのパスの基準となるホストの指定子を取得する
+		/// </summary>
+		/// <param name="vms"></param>
+		/// <returns></returns>
+		internal virtual Models.Common.v20131013.HostDesignator GetDatastoreDesignator( HostModels vms )
+		{
+			// Only VirtualViewPath of the result is used, as the prefix of the datastore paths.
+			// The datastores themselves are always those of vms.Machine. Overrides must not
+			// return null.
+			IHostLogic hostLogic = LogicFactory.Get<IHostLogic>();
+			return hostLogic.GetHostDesignator( vms );
+		}
 	}
 }
